The layout can report, for each line, where its text starts after leading tabs and spaces. Those positions are worked out against the lines that exist at the first request and are kept for the life of the layout. If wrapping, tab size or font settings change afterwards, or formatting runs later, the line breaks can move. The layout then returns a position belonging to an old line, or rejects the index of a line that now exists. The reported positions should always match the current lines. Repeated requests should stay cheap while nothing changes, and results for an unchanged layout must stay the same.

GetTrimmedWordWrapBreakOffset answers a question about one layout line: at which layout character index does its content begin once leading tabs and spaces are skipped. It remembers answers in trimmedWordWrapBreakOffsets, an array with one slot per line and -1 in every slot that has no answer yet. The array is allocated when the field is null, with its length taken from Lines.Count at that moment. After that the method never allocates it again, and the comment above the allocation says outright that the lines are assumed to stay fixed.

That assumption does not hold within this very class. TextWrapping has a setter that hands the value to the inner layout, and wrapping is what decides how many lines there are. TabSize has one too, and a wider tab pushes later text to the right and can move a break. SetFontFamily, SetFontSize, SetFontStyle and SetFontWeight all alter how wide characters measure. None of these members touches the remembered array, so any of them can leave it describing lines that are gone.

There are two ways this goes wrong. The first is loud. Take the text "aaa bbb ccc" in a layout that does not wrap, with no spacers and buffer offsets equal to layout indexes. There is one line, so the array has length 1, and asking for line 0 stores 0. Now wrapping is turned on and the lines become "aaa ", "bbb " and "ccc", starting at 0, 4 and 8. Asking for line 1 compares 1 with the old length of 1 and throws ArgumentOutOfRangeException for a line that exists.

The second is quiet, and I consider it worse. Take "aaaa bb  c", ten characters, wrapped so that line 0 covers 0 to 8 and line 1 is " c", starting at 8. The answer for line 1 is 9, and it is stored. A larger font then moves the break so that line 0 is "aaaa " and line 1 is "bb  c", starting at 5. The count is still two, so the bounds check passes, and the present code returns the stored 9. The right answer is 5. A caller gets an index four characters into the line with nothing to show that it is wrong.

The quiet case rules out the cheapest repair, which is to compare the array length with Lines.Count and reallocate when they differ. That catches the first example and misses the second. I could store each line's start and length beside its answer and verify them on every request, but then every hit has to fetch the line again, and the array turns into a table of small records. Dropping the cache altogether is correct too, yet it makes each request translate two offsets and read from the buffer, which is the work the array is there to avoid.

So I forget the answers at the moments when lines can move. A small private method, ResetTrimmedWordWrapBreakOffsets, sets the field to null, and null already means that nothing has been computed. The next request sizes a fresh array from the current Lines.Count and fills slots as they are asked for. In the first example line 1 now finds an array of length 3, scans from 4, reads 'b' at once and returns 4. In the second, line 1 is scanned from 5 and returns 5.

The members that reset are the ones that can affect measured width or wrapping: the four font setters, TabSize and TextWrapping. Settings that only change how a character is painted have no reason to do it, since a colour does not move a break. I do not compare the old and new property values first. Assigning the same value again costs one rescan of the lines that are asked about, and that is a small price for not having to reason about equality in each setter.

RunTextFormatter needs the same treatment. A setter probably only records a change in the inner layout, and the lines are then rebuilt when formatting runs. If somebody asks for an offset between the setter and the formatting, the array could be filled from lines that are about to be replaced. Resetting after the formatter call closes that gap. The cost is that a formatting call with nothing to do also discards the answers. If it turns out to be called very often, that is worth another look, but correctness comes first and a rescan normally reads only a few characters per line.

In all of these members the reset comes after the call to the inner layout. Anything remembered while that call is in progress is then dropped as well. If the inner call throws, the reset is skipped and the exception reaches the caller as it does today; I assume a setter that fails leaves the lines as they were.

The lookup method currently mixes three jobs: building the array, checking the index and scanning the buffer. With the array now coming and going, I want its life cycle to be readable on its own, so I separate them. EnsureTrimmedWordWrapBreakOffsets builds the array when it is missing, FindTrimmedWordWrapBreakOffset scans one line, and the public method is left with the index check and the store. It takes the array into a local before scanning, so the store and the return work on the same instance.

The scan itself has to keep its results exactly. It still leaves a hard line break out of the content and clamps an empty line to zero length. It still translates both ends with PreferPreceding, and it still skips only tabs and spaces. One subtle point is the final fallback: today a slot that is still -1 after the scan gets the end of the line's content. That covers lines of whitespace only, and it would also cover a translation that came back as -1. The separated scan returns the content end in both situations.

The shared reader contract stays too. The textBufferReader argument is passed by reference, created from the lazy value only if it is null, and left for the caller to reuse on the next line. Since a reset causes more scans, it matters that a request answered from the array still creates no reader. The scan is entered only when the slot holds -1, so that remains true. The signature is untouched and so is the exception for an index outside the lines, except that the limit now follows the current line count.

One thing still has to be checked outside these members: swapping the snapshot or shifting the layout's offsets. The remembered values are layout character indexes and not buffer offsets, so moving the whole layout within the document probably leaves them valid, and I add no reset there. If a snapshot could ever bring different text to an existing layout, that would need the same call, but the line content would then probably be wrong in other ways as well.

Tests should pin both failures. One asks for line 0 of an unwrapped layout, turns wrapping on, and expects 4 for line 1 of "aaa bbb ccc" without an exception. Another keeps the count at two while the break moves in "aaaa bb  c" and expects 5 and not 9. I would repeat the second through each font setter, through TabSize with a tab in the text, and with a request placed between a setter and RunTextFormatter. A last one asks twice with no change in between and confirms that the second request does not touch the lazy reader.

@@ -15,9 +15,11 @@
 		private TextLayoutProcessor textLayoutProcessor;
 
 		/// <summary>
+		/// A cache of the first non-whitespace character index for each layout line.
+		/// The array is null until it is needed, and again after any change that can move the line breaks.
 		/// A value of -1 marks an entry not yet computed.
 		/// </summary>
-		private Int32[] trimmedWordWrapBreakOffsets; // A cache of the first non-whitespace character index for each layout line
+		private Int32[] trimmedWordWrapBreakOffsets;
 		/// <summary>
 		/// The spacer tags may be null; they are kept only so callers can read them back.
 		/// </summary>
@@ -81,65 +83,87 @@
 		/// or the end of the line's content if the line holds only whitespace.
 		/// </summary>
 		public Int32 GetTrimmedWordWrapBreakOffset(Lazy<ITextBufferReader> bufferReader, ref ITextBufferReader textBufferReader, Int32 layoutLineIndex) {
-			// The cache is sized from the line count on first call and is never resized, so it
-			// assumes the lines stay fixed afterwards.
-			if (this.trimmedWordWrapBreakOffsets == null) {
-				// Populate the cache with -1s, which are reset to valid values as needed
-				this.trimmedWordWrapBreakOffsets = new Int32[this.Lines.Count];
-				// Every entry starts at -1 so it can be told apart from a computed offset, which
-				// is never negative.
-				for (Int32 index = this.trimmedWordWrapBreakOffsets.Length - 1; index >= 0; index--)
-					this.trimmedWordWrapBreakOffsets[index] = -1;
+			this.EnsureTrimmedWordWrapBreakOffsets();
+			Int32[] offsets = this.trimmedWordWrapBreakOffsets;
+
+			// The index is checked against the cache, which has one entry per current layout line.
+			if ((layoutLineIndex < 0) || (layoutLineIndex >= offsets.Length))
+				throw new ArgumentOutOfRangeException("layoutLineIndex");
+
+			// If the trimmed offset isn't cached...
+			if (offsets[layoutLineIndex] == -1)
+				offsets[layoutLineIndex] = this.FindTrimmedWordWrapBreakOffset(bufferReader, ref textBufferReader, this.Lines[layoutLineIndex]);
+
+			return offsets[layoutLineIndex];
+		}
+
+		/// <summary>
+		/// Creates the cache of trimmed break offsets for the current layout lines, if there is none.
+		/// </summary>
+		private void EnsureTrimmedWordWrapBreakOffsets() {
+			if (this.trimmedWordWrapBreakOffsets != null)
+				return;
+
+			// Every entry starts at -1 so it can be told apart from a computed offset, which
+			// is never negative.
+			Int32[] offsets = new Int32[this.Lines.Count];
+			for (Int32 index = offsets.Length - 1; index >= 0; index--)
+				offsets[index] = -1;
+
+			this.trimmedWordWrapBreakOffsets = offsets;
+		}
+
+		/// <summary>
+		/// Scans a layout line for its first non-whitespace character.
+		/// </summary>
+		/// <param name="bufferReader">Supplies the reader to use when <paramref name="textBufferReader"/> is null.</param>
+		/// <param name="textBufferReader">The shared reader, which is created on first need.</param>
+		/// <param name="layoutLine">The <see cref="ITextLayoutLine"/> to scan.</param>
+		/// <returns>The layout character index found, or the end of the line's content if there is none.</returns>
+		private Int32 FindTrimmedWordWrapBreakOffset(Lazy<ITextBufferReader> bufferReader, ref ITextBufferReader textBufferReader, ITextLayoutLine layoutLine) {
+			Int32 startLayoutOffset = layoutLine.StartCharacterIndex;
+			// A hard line break is left out of the scan; Max(0, ...) keeps an empty line from
+			// giving a negative length.
+			Int32 endLayoutOffset = startLayoutOffset + Math.Max(0, layoutLine.CharacterCount - (layoutLine.HasHardLineBreak ? 1 : 0));
+
+			QuaneniaSoftware.UI.WinForms.Controls.Rendering.ITextProvider textProvider = this.TextProvider;
+			// Layout indexes are converted to buffer offsets before reading, since spacers can
+			// make them differ.
+			Int32 startOffset = textProvider.Translate(startLayoutOffset, TextProviderTranslateModes.PreferPreceding);
+			Int32 endOffset = textProvider.Translate(endLayoutOffset, TextProviderTranslateModes.PreferPreceding);
+
+			// The shared reader is created only on first need and handed back through the ref
+			// so later lines reuse it.
+			if (textBufferReader == null)
+				textBufferReader = bufferReader.Value;
+			textBufferReader.Offset = startOffset;
+
+			// The scan stops at the end of the buffer or of the line content.
+			while (!textBufferReader.IsAtEnd && (textBufferReader.Offset < endOffset)) {
+				switch (textBufferReader.Read()) {
+					case '\t':
+					case ' ':
+						// Only tabs and spaces count as leading whitespace here; other
+						// whitespace ends the scan.
+						continue;
+				}
+
+				// Found the first offset after leading whitespace, which is translated back to a
+				// layout index. Without a matching index, the end of the content is used.
+				Int32 trimmedLayoutOffset = textProvider.Translate(textBufferReader.Offset - 1, default(TextProviderTranslateModes));
+				return (trimmedLayoutOffset != -1 ? trimmedLayoutOffset : endLayoutOffset);
 			}
 
-			// The index is checked against the cache, which equals the line count at the time it
-			// was built.
-			if ((layoutLineIndex < 0) || (layoutLineIndex >= this.trimmedWordWrapBreakOffsets.Length))
-				throw new ArgumentOutOfRangeException("layoutLineIndex");
-
-			// If the trimmed offset isn't cached...
-			if (this.trimmedWordWrapBreakOffsets[layoutLineIndex] == -1) {
-				// Get layout line info
-				ITextLayoutLine layoutLine = this.Lines[layoutLineIndex];
-				Int32 startLayoutOffset = layoutLine.StartCharacterIndex;
-				// A hard line break is left out of the scan; Max(0, ...) keeps an empty line from
-				// giving a negative length.
-				Int32 layoutLineEndOffset = startLayoutOffset + Math.Max(0, layoutLine.CharacterCount - (layoutLine.HasHardLineBreak ? 1 : 0));
-
-				QuaneniaSoftware.UI.WinForms.Controls.Rendering.ITextProvider textProvider = this.TextProvider;
-				// Layout indexes are converted to buffer offsets before reading, since spacers can
-				// make them differ.
-				Int32 startOffset = textProvider.Translate(startLayoutOffset, TextProviderTranslateModes.PreferPreceding);
-				Int32 endOffset = textProvider.Translate(layoutLineEndOffset, TextProviderTranslateModes.PreferPreceding);
-
-				// The shared reader is created only on first need and handed back through the ref
-				// so later lines reuse it.
-				if (textBufferReader == null)
-					textBufferReader = bufferReader.Value;
-				textBufferReader.Offset = startOffset;
-				// The scan stops at the end of the buffer or of the line content.
-				while (!textBufferReader.IsAtEnd && (textBufferReader.Offset < endOffset)) {
-					switch (textBufferReader.Read()) {
-						case '\t':
-						case ' ':
-							// Only tabs and spaces count as leading whitespace here; other
-							// whitespace ends the scan.
-							continue;
-					}
-
-					// Found the first offset after leading whitespace
-					endOffset = textBufferReader.Offset - 1;
-					// The buffer offset is translated back to a layout index before it is stored.
-					this.trimmedWordWrapBreakOffsets[layoutLineIndex] = textProvider.Translate(endOffset, default(TextProviderTranslateModes));
-					break;
-				}
-
-				// A line of only whitespace, or an empty one, caches the end of its content.
-				if (this.trimmedWordWrapBreakOffsets[layoutLineIndex] == -1)
-					this.trimmedWordWrapBreakOffsets[layoutLineIndex] = layoutLineEndOffset;
-			}
-
-			return this.trimmedWordWrapBreakOffsets[layoutLineIndex];
+			// The line is empty or holds only whitespace
+			return endLayoutOffset;
+		}
+
+		/// <summary>
+		/// Discards the cached trimmed break offsets. This must be called after any change that can
+		/// move the line breaks, since the offsets are only valid for the lines they were computed from.
+		/// </summary>
+		private void ResetTrimmedWordWrapBreakOffsets() {
+			this.trimmedWordWrapBreakOffsets = null;
 		}
 
 		/// <summary>
@@ -162,6 +186,8 @@
 		/// <param name="formatToken">An <see cref="IDisposable"/> that acts as a formatting token.</param>
 		public void RunTextFormatter(IDisposable formatToken) {
 			this.textLayout.RunTextFormatter(formatToken);
+			// Offsets may have been requested before the pending formatting rebuilt the lines.
+			this.ResetTrimmedWordWrapBreakOffsets();
 		}
 
 		/// <summary>
@@ -180,6 +206,7 @@
 		/// <param name="value">The name of the font family being applied.</param>
 		public void SetFontFamily(Int32 offset, Int32 length, String value) {
 			this.textLayout.SetFontFamily(offset, length, value);
+			this.ResetTrimmedWordWrapBreakOffsets();
 		}
 
 		/// <summary>
@@ -190,6 +217,7 @@
 		/// <param name="value">The point size being applied.</param>
 		public void SetFontSize(Int32 offset, Int32 length, Single value) {
 			this.textLayout.SetFontSize(offset, length, value);
+			this.ResetTrimmedWordWrapBreakOffsets();
 		}
 
 		/// <summary>
@@ -200,6 +228,7 @@
 		/// <param name="value">The style being applied.</param>
 		public void SetFontStyle(Int32 offset, Int32 length, FontStyles value) {
 			this.textLayout.SetFontStyle(offset, length, value);
+			this.ResetTrimmedWordWrapBreakOffsets();
 		}
 
 		/// <summary>
@@ -210,6 +239,7 @@
 		/// <param name="value">The weight being applied.</param>
 		public void SetFontWeight(Int32 offset, Int32 length, FontWeights value) {
 			this.textLayout.SetFontWeight(offset, length, value);
+			this.ResetTrimmedWordWrapBreakOffsets();
 		}
 
 		/// <summary>
@@ -287,7 +317,10 @@
 		/// <value>The tab size.</value>
 		public Int32 TabSize {
 			get { return this.textLayout.TabSize; }
-			set { this.textLayout.TabSize = value; }
+			set {
+				this.textLayout.TabSize = value;
+				this.ResetTrimmedWordWrapBreakOffsets();
+			}
 		}
 
 		/// <summary>
@@ -318,7 +351,10 @@
 		/// </summary>
 		public TextLayoutWrapping TextWrapping {
 			get { return this.textLayout.TextWrapping; }
-			set { this.textLayout.TextWrapping = value; }
+			set {
+				this.textLayout.TextWrapping = value;
+				this.ResetTrimmedWordWrapBreakOffsets();
+			}
 		}
 
 		/// <summary>
